Schemas that load their members on first use can end up permanently empty. If the first load throws, the caller sees that one exception, but every later member lookup returns null and the member list comes back empty, as if the type had no members. A second thread asking during the first load can also be given an empty or partial set.

A failed load should leave nothing behind, so the next request loads again. Other threads should wait for the complete set. Loading code that asks its own schema for members must still be told there are none.

The members live in a dictionary field, and null in that field means they have not been loaded yet. Both GetMember and GetMembers test for null and, when they find it, pass the result of GetMembersCore to InitializeMembers. Everything after that trusts the field: once it is non-null, it is taken to be the finished answer for the life of the schema.

The trouble is when the field stops being null. InitializeMembers assigns a new empty dictionary to it first, and only then turns the incoming sequence into a list, sorts it and copies the entries across. So the field says "loaded" before any member has been read. If reading, sorting or copying throws, the empty or half-filled dictionary stays where it is and nothing ever replaces it.

Take a derived schema whose GetMembersCore yields members named A, B and C, but throws after B the first time because something it depends on is not ready. Today the first GetMembers call throws out of ToList. The second call finds a non-null dictionary with no entries and returns an array of length 0, and GetMember("A") returns null. The single exception is the only sign of trouble, and whoever comes later gets a wrong answer that looks like a legitimate empty schema.

The same early assignment causes the second problem. While one thread is still reading the sequence, another thread calling GetMembers sees the non-null field, skips loading and returns an empty array. If it arrives during the copying loop, it reads a dictionary that is being written to, and so can see A without B and C. Schemas are probably shared between the entities built from them, so I do not want to rely on the first use being single-threaded.

The obvious repair is to fill a local dictionary and assign the field at the end. That alone is a trap here, because the early assignment also does a useful job by accident. The type-based schema calls this.GetMembers() in its own loading code, and the X schema, which also overrides GetMembersCore, iterates base.GetMembers(). When such a call happens in the middle of a load, it finds the empty dictionary today and gets nothing back. With late assignment and no other change, it would find null, start another load, and recurse until the stack runs out.

So I separate the two meanings. The field means only "completely loaded", and a separate flag, isLoadingMembers, records that a load is running. A new LoadMembers method is the one place that decides between them, and both public methods go through it. When the flag is set, LoadMembers returns a fresh empty dictionary, so a nested GetMember still gives null and a nested GetMembers still gives an empty array, which is what loading code gets now.

A flag alone would mislead other threads in the same way the early assignment does, so the flag is only read and written under a lock. The monitor lets the same thread enter again, and any other thread has to wait. That means the only caller that can ever see the flag set is the one whose own GetMembersCore is still running. A waiting thread enters after the load has finished, checks the field again and takes the finished dictionary. If the load it waited for failed, it finds null and makes its own attempt.

I considered keeping the early assignment and putting the field back to null in a catch block. It is shorter and cures the failure case, but other threads could still read the unfinished dictionary. I also considered letting threads load side by side and publishing the first result. That avoids waiting, but the nested-call check would then have to know which thread is asking, and GetMembersCore could run several times at once in derived classes that may not expect it.

The flag is cleared in a finally block, so a throw from GetMembersCore, from a member's Name or from the sort leaves the field null and the flag false. In the A, B, C example, the first call still throws the same exception. The second call runs GetMembersCore again and, if the dependency is ready by then, returns A, B and C, and GetMember("A") finds its member. If it is not ready, the caller gets the exception again instead of a false empty result. An override that returns null behaves likewise: ToList rejects it on every use, not just the first.

The field becomes volatile because LoadMembers reads it once before taking the lock. That keeps the common path cheap and makes sure that a thread which sees the reference also sees the entries behind it. After publication nobody writes to the dictionary, so concurrent lookups are safe. GetMember takes the reference once and does both its test and its read on that same object.

Building the table becomes a static method that returns a dictionary and touches no instance state, which makes it hard to publish something half done by mistake again. The public constructor uses it directly and assigns the result. Its members arrive as an argument, so it needs neither the lock nor the flag. The sort by name and the rule that a repeated name keeps the entry met first are untouched, so a successful load gives the same members in the same order as before.

The cost is that a lock is now held while overridable code runs. Two schemas whose loading code asked each other for members, on two threads in opposite order, could block one another. Loading probably only builds member descriptions and does not walk into other schemas' members, but the overrides still have to be checked for that. I state the behaviour in the remarks on GetMembersCore, since authors of overrides are the ones who need to know it. One side effect is welcome: an override that is not an iterator and asks for its own members straight away recurses without end today, and will get the empty answer instead.

Tests should pin down four things with a small derived schema. A load that throws once and then succeeds must give the full set on the second call, through both GetMember and GetMembers. A load that calls GetMembers on itself must see an empty array and still finish with all its members. A second thread that asks while the first is held inside GetMembersCore must receive the complete set, with GetMembersCore having run once. And a base schema that yields nothing must still return an empty array without running its loading code again, since an empty dictionary is a valid finished result.

@@ -12,7 +12,19 @@
         /// The members
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Collections.Generic.Dictionary<string, ICodabixEntityMemberSchema> members;
+        private volatile System.Collections.Generic.Dictionary<string, ICodabixEntityMemberSchema> members;
+
+        /// <summary>
+        /// The lock held while the members are loaded
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly object membersLock = new object();
+
+        /// <summary>
+        /// Whether the members are being loaded; only used under the lock
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool isLoadingMembers;
 
         /// <summary>
         /// Initializes a new instance of the CodabixEntityObjectSchema class
@@ -28,7 +40,7 @@
 #else
                 );
 #endif
-            InitializeMembers(members);
+            this.members = CreateMemberTable(members);
         } // Codabix::EntityModel::Schema::CodabixEntityObjectSchema::CodabixEntityObjectSchema
 
         /// <summary>
@@ -65,14 +77,10 @@
         /// </returns>
         public ICodabixEntityMemberSchema GetMember(string name)
         {
-            if (members == null)
+            Dictionary<string, ICodabixEntityMemberSchema> loadedMembers = LoadMembers();
+            if (loadedMembers.ContainsKey(name))
             {
-                InitializeMembers(GetMembersCore());
-            }
-
-            if (members.ContainsKey(name))
-            {
-                return members[name];
+                return loadedMembers[name];
             }
             else
             {
@@ -88,40 +96,82 @@
         /// </returns>
         public ICodabixEntityMemberSchema[] GetMembers()
         {
-            if (members == null)
-            {
-                InitializeMembers(GetMembersCore());
-            }
-            return members.Values.ToArray();
+            return LoadMembers().Values.ToArray();
         } // Codabix::EntityModel::Schema::CodabixEntityObjectSchema::GetMembers
 
         /// <summary>
         /// Gets the members
         /// </summary>
         /// <returns>The members.</returns>
+        /// <remarks>
+        /// Called on first use, while other threads asking for the members wait. If it throws, nothing is kept and
+        /// the next use calls it again. Until it has finished, this schema reports no members to the loading code itself.
+        /// </remarks>
         protected virtual System.Collections.Generic.IEnumerable<ICodabixEntityMemberSchema> GetMembersCore()
         {
             yield break;
         } // Codabix::EntityModel::Schema::CodabixEntityObjectSchema::GetMembersCore
 
         /// <summary>
-        /// Initializes the members
+        /// Gets the member table, loading it on first use
+        /// </summary>
+        /// <returns>
+        /// The complete member table; an empty one if called by the loading code itself.
+        /// </returns>
+        private Dictionary<string, ICodabixEntityMemberSchema> LoadMembers()
+        {
+            Dictionary<string, ICodabixEntityMemberSchema> loadedMembers = members;
+            if (loadedMembers != null)
+            {
+                return loadedMembers;
+            }
+
+            lock (membersLock)
+            {
+                if (members != null)
+                {
+                    return members;
+                }
+
+                if (isLoadingMembers)
+                {
+                    // Other threads wait at the lock, so this is a nested call from GetMembersCore
+                    return new Dictionary<string, ICodabixEntityMemberSchema>();
+                }
+
+                isLoadingMembers = true;
+                try
+                {
+                    members = CreateMemberTable(GetMembersCore());
+                }
+                finally
+                {
+                    isLoadingMembers = false;
+                }
+                return members;
+            }
+        } // Codabix::EntityModel::Schema::CodabixEntityObjectSchema::LoadMembers
+
+        /// <summary>
+        /// Creates the member table
         /// </summary>
         /// <param name="members">The members in enumerable</param>
-        private void InitializeMembers(System.Collections.Generic.IEnumerable<ICodabixEntityMemberSchema> members)
+        /// <returns>The members by name.</returns>
+        private static Dictionary<string, ICodabixEntityMemberSchema> CreateMemberTable(System.Collections.Generic.IEnumerable<ICodabixEntityMemberSchema> members)
         {
-            this.members = new System.Collections.Generic.Dictionary<string, ICodabixEntityMemberSchema>();
+            Dictionary<string, ICodabixEntityMemberSchema> memberTable = new Dictionary<string, ICodabixEntityMemberSchema>();
             List<ICodabixEntityMemberSchema> memberList = members.ToList();
             memberList.Sort((a, b) => a.Name.CompareTo(b.Name));
             for (int i = 0; i < memberList.Count; i++)
             {
                 ICodabixEntityMemberSchema member = memberList[i];
                 string name = member.Name;
-                if (!this.members.ContainsKey(name))
+                if (!memberTable.ContainsKey(name))
                 {
-                    this.members.Add(name, member);
+                    memberTable.Add(name, member);
                 }
             }
-        } // Codabix::EntityModel::Schema::CodabixEntityObjectSchema::InitializeMembers
+            return memberTable;
+        } // Codabix::EntityModel::Schema::CodabixEntityObjectSchema::CreateMemberTable
     }
 } // Codabix::EntityModel::Schema
